When a tool test that checks a position fails, it says only that a condition was false. It does not say where the engraving note or the link line ended up, or which end is wrong. The check on the notes' height and font has the same gap. Failures should name what was checked and give expected and actual values, with the checks as strict as now.

The note positions and the two ends of the link line are compared with `==` inside `Assert.True`, so the assertion receives a bare boolean. When the comparison is false, the points are already gone and the output can only say that true was expected and false was found. The height and font check has the same flaw in another form: `n.Height == 0.008 && n.FontName == "Arial"` folds two facts into one boolean, so a failure does not even tell which of them is wrong. These are geometry results, and the first thing I need after a failure is the actual number, because a swapped axis, a missed unit conversion and a small offset each point to a different cause.

For height and font, two `Assert.Equal` calls inside the `Assert.All` lambda are enough. I use the overload without a precision, so the height still has to be exactly 0.008, as with `==`. For points I do not want to switch to `Assert.Equal`, although it looks like the obvious move. It would go through the type's equality method rather than the `==` operator, and the two may treat tolerance differently; that would have to be checked in the API. Comparing X, Y and Z one by one with a precision would also change what counts as equal. So I keep the same operator with the same operand order, and put it in a small helper, `AssertAt`, that supplies a message to `Assert.True`.

Take a link line that ends at (0.08, -0.0148, 0) instead of (0.08, -0.015, 0). Today the failure reports a false condition. With the helper it reads "end of the link line: expected (0.08, -0.015, 0), but was (0.08, -0.0148, 0) (metres)." Likewise, a note height of 0.01 with the right font gives only a false condition today, whereas the separate check shows 0.008 against 0.01, which tells that the height is wrong.

Two details matter in the message. The coordinates are separated by commas, so on a machine that writes decimals with a comma the text would be hard to read; I format them with the invariant culture. I also use the round-trip format, because a rounded number could print two different points as the same text, which would be worse than no message. Each call passes a short description, so the top face's note and the end face's note can be told apart, as can the start and the end of the line.

The checks still stop at the first failure: a wrong start point hides the end point, and a wrong height hides the font of that same note. I accept that, since the first message now says enough to begin with. No separate test of the helper seems worthwhile; the existing cases exercise it, and what they must keep pinning down is the same four positions, the height and the font.

@@ -185,11 +185,16 @@
 
             var planes = doc.MainPart.DatumPlanes.Where(d => d.Name == "Annotation Plane").ToList();
             Assert.Equal(new[] { "Bracket-1", "Bracket-2" }, planes.Select(d => d.Notes.Single().Text));
-            Assert.All(planes.Select(d => d.Notes.Single()), n => Assert.True(n.Height == 0.008 && n.FontName == "Arial"));
+            // Height and font are checked apart, so that a failure tells which one is wrong.
+            Assert.All(planes.Select(d => d.Notes.Single()), n =>
+            {
+                Assert.Equal(0.008, n.Height);
+                Assert.Equal("Arial", n.FontName);
+            });
             // Each note sits at the centre of its face: the top face of the 100 × 50 × 5 mm plate
             // at (0.05, 0.025, 0.005), and the +X end face at (0.1, 0.025, 0.0025).
-            Assert.True(planes[0].Notes.Single().Position == Point.Create(0.05, 0.025, 0.005));
-            Assert.True(planes[1].Notes.Single().Position == Point.Create(0.1, 0.025, 0.0025));
+            AssertAt(Point.Create(0.05, 0.025, 0.005), planes[0].Notes.Single().Position, "note on the top face");
+            AssertAt(Point.Create(0.1, 0.025, 0.0025), planes[1].Notes.Single().Position, "note on the end face");
             // the imprint script is not there: nothing is run
             Assert.Empty(SpaceClaim.Api.V22.Unsupported.ScriptEnvironment.GetOrCreate(false).History);
         }
@@ -366,8 +371,19 @@
             // The line starts at the bottom face's centre, where x = 0.04 is half the 80 mm flange
             // and y = −0.015 is half the 30 mm width. It ends at x = 0.08, where the bend begins,
             // at the same y.
-            Assert.True(link.StartPoint == Point.Create(0.04, -0.015, 0));
-            Assert.True(link.EndPoint == Point.Create(0.08, -0.015, 0));
+            AssertAt(Point.Create(0.04, -0.015, 0), link.StartPoint, "start of the link line");
+            AssertAt(Point.Create(0.08, -0.015, 0), link.EndPoint, "end of the link line");
+        }
+
+        /// <summary>Checks a position with the API's own point comparison; a failure names what was
+        /// checked and gives both points.</summary>
+        static void AssertAt(Point expected, Point actual, string what)
+        {
+            // Invariant, because a decimal comma would run into the commas between the coordinates;
+            // round-trip format, so that two points that differ never print alike.
+            string Show(Point p) => FormattableString.Invariant($"({p.X:R}, {p.Y:R}, {p.Z:R})");
+
+            Assert.True(actual == expected, $"{what}: expected {Show(expected)}, but was {Show(actual)} (metres).");
         }
     }
 }
